Containers that store their reminders under a camelCase "reminders" key are not handled. Their device-local fields, such as ringtone paths, ride along to the cloud, and their reminder changes go unnoticed when containers are compared. Both the "Reminders" and "reminders" spellings should be accepted.

Every field set in this class lists both the Pascal and the camel spelling, because matching is ordinal and case-sensitive. The container key is the exception. Project only looks up root["Reminders"], and RemindersOnly only tests parsed["Reminders"]. A container serialized with camelCase naming therefore slips through both. Project only reformats it and leaves NextDueAt, RingtonePath and the other excluded fields in place. RemindersOnly returns an empty array for it, so RemindersEqual treats any two such containers as equal. The sync engine uses that to decide whether local data diverged from the last cloud copy, so a real local edit would be missed.

I want one ordered list of accepted container keys, "Reminders" first and then "reminders", plus a small lookup that returns the first JArray found under them. I could patch each call site with a `?? root["reminders"]`, but that would spread the spelling rule across two methods. The ordered list also states the preference once. Project is the privacy boundary, so it walks every key in the list and strips both arrays if a container somehow has both. The comparison in RemindersOnly needs a single cohort, so it takes the preferred array. The doc comments that name only "Reminders" are updated to match.

Take the input {"reminders":[{"Id":"a","RingtonePath":"C:\\r.mp3","Text":"hi"}]}. Today Project returns it with RingtonePath still inside. With the change, only Id and Text remain. Compare that container with {} under RemindersEqual: today both sides reduce to an empty array and the result is true. With the change, the first side yields one reminder and the result is false. Pascal-keyed containers behave exactly as before, because "Reminders" is tried first and the stripping loop is unchanged.

Some edge cases matter. If "Reminders" holds a non-array value and "reminders" holds an array, both Project and the comparison use the camel one, so they stay consistent. A blank input or a container without either array behaves as it does today. Tests should pin down camel-only stripping, the case with both keys where both arrays lose their local fields, and RemindersEqual noticing a change inside a camel-keyed array.

@@ -25,17 +25,35 @@
         };
 
         /// <summary>
-        /// Removes device-local fields from every object in "Reminders" and returns indented JSON.
+        /// Property names the reminders array may be stored under, in order of preference.
+        /// Lookup is ordinal, like the field names above.
+        /// </summary>
+        private static readonly string[] ReminderContainerKeys = { "Reminders", "reminders" };
+
+        /// <summary>First reminders array found under ReminderContainerKeys, or null.</summary>
+        private static JArray? RemindersArray(JObject root)
+        {
+            foreach (var key in ReminderContainerKeys)
+            {
+                if (root[key] is JArray arr) return arr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes device-local fields from every object in "Reminders" or "reminders" (both are
+        /// stripped when both are present) and returns indented JSON.
         /// Blank input is returned unchanged. Malformed JSON throws JsonReaderException. A
-        /// container without a "Reminders" array is only reformatted.
+        /// container without either array is only reformatted.
         /// </summary>
         public static string Project(string localFileContainerJson)
         {
             if (string.IsNullOrWhiteSpace(localFileContainerJson)) return localFileContainerJson;
             var root = JObject.Parse(localFileContainerJson);
-            var reminders = root["Reminders"] as JArray;
-            if (reminders != null)
+            foreach (var key in ReminderContainerKeys)
             {
+                var reminders = root[key] as JArray;
+                if (reminders == null) continue;
                 foreach (var token in reminders)
                 {
                     var obj = token as JObject;
@@ -107,8 +125,9 @@
 
         /// <summary>
         /// Returns the reminders, minus local-only fields, sorted by Id so that order in the file
-        /// does not affect equality. Blank, unparseable or missing "Reminders" all give an empty
-        /// array, so such containers compare equal to each other.
+        /// does not affect equality. The array is read from "Reminders", else "reminders". Blank,
+        /// unparseable or missing reminders arrays all give an empty array, so such containers
+        /// compare equal to each other.
         /// </summary>
         private static JToken RemindersOnly(string containerJson)
         {
@@ -117,7 +136,7 @@
             try
             {
                 var parsed = JObject.Parse(containerJson);
-                if (!(parsed["Reminders"] is JArray src)) return empty;
+                if (!(RemindersArray(parsed) is JArray src)) return empty;
                 var rems = new List<JObject>();
                 foreach (var t in src)
                 {
